An animated profile can only be told whether to move when it is built. If the user turns the simple mode on or off while a profile is on screen, it keeps its old behaviour. The only way to change it is to throw the element away and construct a new one. Profiles should be switchable at runtime. Turning animation off should leave exactly the still picture you get from building with animation off: sparkles frozen at their starting pose and no bob offset. Turning it back on should resume the sparkles and the bob. Existing construction with the animate argument must behave as before.

At present the constructor's animate argument is read exactly once. When it is false the constructor returns right after registering Draw. No job exists, _t stays 0 and style.translate is never touched. When it is true, a lambda capturing a local t0 and the size argument is handed to schedule.Execute(...).Every(33). The returned scheduled item is discarded. So nothing can pause that job later, and nothing can start one on an element built without it. A settings toggle for the simple mode can only take effect on freshly built profiles.

The fix belongs in this class, because the state that matters lives here: the job, the start time and _t. I want a public Animate property whose getter reports the current state and whose setter switches it. The constructor keeps its signature and simply sets the initial state. The call new AvatarFx(n, e, a) that builds chat rows therefore compiles and behaves the same. The static helpers Is, IsSponsor, NameOf, BgOf and the Special and Sponsor arrays are untouched.

To make switching possible, the lambda's captured values have to become fields. Size becomes a readonly _size set next to _n. The start time becomes _t0, a field rather than a readonly one, because it has to move forward when animation resumes. The scheduled item is kept in _job, and a bool _animate backs the property. The body of the lambda moves into a private Tick method, with the captured values replaced by the fields. It computes _t from _t0, sets the translate from Mathf.Sin(_t * 2.4f) * _size * 0.03f, and calls MarkDirtyRepaint. The existing comments about the bob period and the manual repaint move with it.

For starting, I create the job on the first start only and afterwards just Resume it. I considered creating a fresh job on every start and removing the old one. But IVisualElementScheduledItem already offers Pause and Resume, and keeping a single item means there is never a chance of two jobs ticking the same element. The comment about scheduled work resting while detached from the panel moves into the start method, since that is where the job now comes from.

Stopping pauses the job and then resets _t to 0. It sets the translate back to zero and asks for a repaint. I chose a reset over freezing at the current _t because the class header describes the still state as sparkles frozen at _t = 0. A profile switched off should look identical to one constructed with animate false, so that two profiles in the same list never show different still poses. Resetting the translate matters for the same reason. Without it, a profile stopped mid-bob would stay up to 3 % of its size off its rest position.

On restart, _t0 is set to Time.realtimeSinceStartup minus _t. After a stop, _t is 0, so this is simply the current time, and the animation starts again from its first frame. On the first start from the constructor, _t is also 0, so _t0 equals the value the old local t0 had. The behaviour for animate true at construction is therefore the same as today: the same 33 ms cadence, the same phase from construction time and the same bob amplitude.

The setter returns early when the value equals the current state. Setting true twice does not call Resume on an already running item, and setting false twice does not keep resetting and repainting. Because of that guard, stopping is only reached after a start, so _job is non-null there. I still write _job?.Pause() so the stop path is safe on its own.

Switching on while the element is not attached to a panel should be harmless. The scheduler probably only runs items for attached elements, which is what the existing comment says about detached elements. The job would then begin ticking once the element is added, with _t jumping to the real time elapsed since the switch. That matches how an element constructed with animate true behaves if it is created before being added.

As an example, take a 48 px profile constructed with animate false. It looks the same as today. Draw runs with _t = 0, so the brightness 0.5 + 0.5 * sin(i * 1.7) is 0.5, about 0.996, about 0.372 and about 0.037 for sparkles 0 to 3, and sparkle 3 is skipped for being under 0.2. Setting Animate to true at realtime 100 sets _t0 to 100 and creates the job. At realtime 101, _t is 1 and the bob offset is sin(2.4) * 48 * 0.03, about 0.97 px. Today that same element could never move. Setting Animate back to false then pauses the job, puts _t back to 0 and the translate back to 0. The next repaint draws the same three sparkles at the same brightness as at construction.

The comments have to follow the code. The file header currently says the job exists when animate is true and that sparkles freeze only with animate false. It now needs to say that the argument sets the starting state and the property switches it later. The Korean class comment about the simple mode gains a line saying it can be toggled afterwards. The _t summary claims it is written only by the scheduled job, which becomes false because stopping resets it. I reword it to say the job advances it and the stop resets it.

A test should pin down a few things. Constructing with animate false leaves Animate false and _t at 0. Constructing with true reports true. Toggling true then false leaves style.translate at zero and _t at 0. Setting the same value twice does not create a second scheduled item. Switching back on after a stop restarts from _t near 0 rather than jumping to the time since construction. Visually, a profile switched off mid-bob should land exactly at its rest position.

@@ -2,9 +2,11 @@
  * Builds the animated profile element for the special numbers 20–22 and the sponsor numbers 30–33.
  * The constructor loads Resources/avatars/<n> as a contained background and always registers Draw,
  * which paints four pulsing sparkles over it. When the texture is missing, Draw also paints a
- * DrawMiner face under them. When animate is true, a job scheduled every 33 ms updates _t, bobs
- * the element up and down and requests a repaint. Draw reads _t, so with animate false the
- * sparkles stay frozen at _t = 0.
+ * DrawMiner face under them. While animation is on, a job scheduled every 33 ms updates _t, bobs
+ * the element up and down and requests a repaint. Draw reads _t, so with animation off the
+ * sparkles stay frozen at _t = 0. The constructor's animate argument sets the starting state and
+ * the Animate property switches it later; switching off pauses the job, resets _t to 0 and puts
+ * the element back at rest, the same picture as constructing with animate false.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,6 +15,7 @@
 {
     // 움직이는 프로필(스페셜 20~22, 후원자 전용 30~33). Resources/avatars/<n> 그림 위로 반짝이가 돈다.
     // animate 가 false(간단 모드)면 멈춘 그림만 보인다.
+    // 만든 뒤에도 Animate 로 켜고 끌 수 있다.
     public class AvatarFx : VisualElement
     {
         public static readonly int[] Special = { 20, 21, 22 };
@@ -59,13 +62,36 @@
         /// </summary>
         private readonly bool _hasTex;
         /// <summary>
-        /// Holds the seconds since construction and is written only by the scheduled job.
+        /// Holds the seconds of animation run so far. The scheduled job advances it and
+        /// StopMotion resets it to 0.
         /// </summary>
         private float _t;
+        private readonly float _size;
+        // Realtime at which _t was 0; moved forward when animation starts again.
+        private float _t0;
+        // Created on the first start, afterwards only paused and resumed.
+        private IVisualElementScheduledItem _job;
+        private bool _animate;
+
+        /// <summary>
+        /// Turns the sparkle and bob animation on or off after construction. Turning it off
+        /// freezes the sparkles at _t = 0 and puts the element back at its rest position.
+        /// </summary>
+        public bool Animate
+        {
+            get => _animate;
+            set
+            {
+                if (value == _animate) return;
+                _animate = value;
+                if (value) StartMotion(); else StopMotion();
+            }
+        }
 
         public AvatarFx(int n, float size, bool animate)
         {
             _n = n;
+            _size = size;
             style.width = size; style.height = size;
             style.flexShrink = 0;
             pickingMode = PickingMode.Ignore;
@@ -77,19 +103,35 @@
                 style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Contain));
             }
             generateVisualContent += Draw;
-            if (!animate) return;
-            float t0 = Time.realtimeSinceStartup;
+            _animate = animate;
+            if (animate) StartMotion();
+        }
+
+        void StartMotion()
+        {
+            _t0 = Time.realtimeSinceStartup - _t;
             // 패널에서 떨어져 있는 동안 예약 작업은 쉬었다가 다시 붙으면 이어서 돈다.
-            schedule.Execute(() =>
-            {
-                _t = Time.realtimeSinceStartup - t0;
-                // The bob is ±3 % of size with a period of 2π/2.4, about 2.6 s; at size 48 it
-                // moves up to 1.44 px.
-                style.translate = new Translate(0, Mathf.Sin(_t * 2.4f) * size * 0.03f);
-                // A translate change alone does not rerun generateVisualContent, and the sparkles
-                // depend on _t, so the repaint is requested by hand.
-                MarkDirtyRepaint();
-            }).Every(33);
+            if (_job == null) _job = schedule.Execute(Tick).Every(33);
+            else _job.Resume();
+        }
+
+        void StopMotion()
+        {
+            _job?.Pause();
+            _t = 0f;
+            style.translate = new Translate(0, 0);
+            MarkDirtyRepaint();
+        }
+
+        void Tick()
+        {
+            _t = Time.realtimeSinceStartup - _t0;
+            // The bob is ±3 % of size with a period of 2π/2.4, about 2.6 s; at size 48 it
+            // moves up to 1.44 px.
+            style.translate = new Translate(0, Mathf.Sin(_t * 2.4f) * _size * 0.03f);
+            // A translate change alone does not rerun generateVisualContent, and the sparkles
+            // depend on _t, so the repaint is requested by hand.
+            MarkDirtyRepaint();
         }
 
         void Draw(MeshGenerationContext mgc)
